In a themed PvP match, the XP reward rests on the highest stage the player had unlocked when the match was set up, but the entry cost is worked out from the player's current level every time it is read. If the player levels up during the match, the cost reported afterwards can differ from the one they entered on, while the reward still belongs to the old level. Cost and XP reward should both stay on the level the player had when the match was created. Matches without a level change, and the way themed matches are created, must stay as they are.

The mode holds two pieces of state that decide what a match costs and pays: the bet, and the highest unlocked stage. The second is looked up once in the constructor from user.Level. XpReward reads that stored stage, so it is settled from the moment the mode exists. Cost is different: its getter calls bet.GetCost(Stage, user.Level), and user is the live object, so each read asks for the level as it is right then.

That gives one match two notions of the player's level. Nothing in the property hints at it, because Cost reads like a plain attribute of the match. A PvP match is also a likely place for a level to change, since it hands out XP. Any code that reads Cost once rewards are granted, probably for statistics or a results screen, can be told a price the player never paid.

Take a player at level 14 who levels up to 15 as the match ends. Under the present lines the first read of Cost evaluates bet.GetCost(Stage, 14) and a later read evaluates bet.GetCost(Stage, 15). XpReward uses the stage unlocked at level 14 both times. If the price depends on level, which the parameter strongly suggests, the two cost reads disagree. With the new lines both reads evaluate GetCost with 14, and XpReward still uses the stage unlocked at 14.

Now take a player who enters at 14 and is still at 14 afterwards. Today every read passes 14, and so does every read under the new lines. The stage is the constructor's own argument and the bet is the same object, so cost and reward come out as before. That is the ordinary match, and it should not notice the change at all.

The opposite fix would be to make XpReward live as well, looking up the unlocked stage on each read. That would be consistent in form but worse in effect, because both values would then drift mid-match. The constructor already shows the intended rule by fixing the stage up front, so I extend that rule to the cost.

The smallest step would be one more integer field beside the existing two. It would work, but the level, the stage derived from it and the bet would remain three loose fields, with only convention keeping them in agreement. That looseness is what leaves the getter free to use user.Level. I prefer a small private type, EntryTerms, which takes the stage, the bet and the level together and answers for cost and XP. It never receives the user, so it has no way to reach a newer level by accident.

I store the level and not the computed cost. I don't know whether ItemAmounts can be modified by whoever receives it, and handing one stored instance to every reader could create a new kind of coupling. Calling GetCost on each read, as happens now, avoids that question. Only the level argument stops moving.

Order matters in the constructor. The overridden CreateQuestionTierInfo scales TierInfos through the bet, so the terms have to exist before it runs. They are created at the point where the two old fields are assigned, ahead of the tier call. The comment explaining this order currently sits below the call it describes and speaks of the bet being assigned, so I move it above the call and reword it. The tiers are still scaled by the same bet, and the game logger still receives that bet, now read from the terms.

The moment that counts as entry deserves thought. A factory builds this mode from the user, the stage, the opponent, the active events and the bet, so construction is the natural point, and it is already where the unlocked stage is chosen. If some flow builds the mode, lets the player gain a level and only then charges them, the charge now follows the earlier level. That probably does not happen, but it has to be checked where the entry cost is taken.

The public surface does not move. The constructor keeps its parameters, Cost and XpReward keep their types, and the new type is private to the mode. The fields it replaces are private too, so nothing outside the class can depend on them. Failure behaviour is also much the same: a missing user already fails on user.Level in the constructor, and a missing bet still fails when the tiers are scaled.

A test should build the mode for a user at one level, note Cost and XpReward, raise the user's level and expect both to be unchanged. It should use a stage and bet whose cost really differs between the two levels, or it would pass under the present lines as well. A second case should build a fresh mode after the level-up and expect the cost for the new level, so that the terms are shown to belong to one match and not to the player. A third should confirm that the tiers are still scaled by the bet, which guards the construction order.

@@ -14,8 +14,8 @@
 	public class ThemedPvPMode : BasePvPMode
 	{
 		User user;
-		ThemedStageBet bet;
-		Stage highestUnlockedStage;
+		// Set once in the constructor, so that cost and XP stay the same for the whole match.
+		EntryTerms entryTerms;
 
 		public ThemedPvPMode(User user, Stage stage, string loggingSource, GameOpponentData opponent, List<IEvent> allActiveEvents, ThemedStageBet bet, int? overrideAILosingQuestionIndex = null)
 		{
@@ -29,8 +29,9 @@
 			ApplicableEvents = allActiveEvents.Safe().FindAll(evnt => evnt.AppliesToStage(stage));
 			ApplicableCollectionEvent = Stage.ThemedEvent;
 			Decorator = new ThemedStageDecorator(stage, ApplicableCollectionEvent);
-			highestUnlockedStage = StageStore.GetMaxUnlockedStage(user.Level);
-			this.bet = bet;
+			// The level is read here and never again: the user can level up before the match
+			// is over, and that must not change what this match costs or pays.
+			entryTerms = new EntryTerms(stage, bet, user.Level);
 
 			// The pack is reset until the event progress records it; the reset and the flag are
 			// committed in one transaction.
@@ -45,18 +46,21 @@
 				}
 			}
 
-			//Create question tier info with default picker
+			// Create question tier info with default picker. This comes after the entry terms are
+			// set, because the overridden CreateQuestionTierInfo scales the tiers with their bet.
 			CreateQuestionTierInfo(user);
-			// Tiers are built after bet is assigned, because the overridden CreateQuestionTierInfo
-			// scales them with it.
 			CreateOpponentLosingQuestionIndex(user);
 		}
 
-		public override ItemAmounts Cost { get { return bet.GetCost(Stage, user.Level); } }
 		/// <summary>
-		/// Applies the bet multiplier to the highest unlocked stage's XP, truncated to int.
+		/// The entry cost for the level the user had when the match was created.
 		/// </summary>
-		public override int XpReward { get { return bet.ModifiedValue(highestUnlockedStage.XpReward); } }
+		public override ItemAmounts Cost { get { return entryTerms.Cost; } }
+		/// <summary>
+		/// Applies the bet multiplier to the XP of the highest stage that was unlocked when the
+		/// match was created, truncated to int.
+		/// </summary>
+		public override int XpReward { get { return entryTerms.XpReward; } }
 
 		public override List<ILogicSubscriber> GetLogicSubscribers(User user)
 		{
@@ -82,7 +86,7 @@
 			}
 
 			// The count passed to the logger is the number of cash tier values on the stage.
-			subscribers.Add(new PvPGameLogger(VelrilixServices.SingletonMonoBehaviour<MillionaireLogger>.Instance, Stage, LoggingSource, MostImportantApplicableEventForLoggingPurposes, bet, Stage.QuestionTierValues.Cash.Length, LoggingRoundReference, OpponentLosingQuestionIndex));
+			subscribers.Add(new PvPGameLogger(VelrilixServices.SingletonMonoBehaviour<MillionaireLogger>.Instance, Stage, LoggingSource, MostImportantApplicableEventForLoggingPurposes, entryTerms.Bet, Stage.QuestionTierValues.Cash.Length, LoggingRoundReference, OpponentLosingQuestionIndex));
 			return subscribers;
 		}
 
@@ -91,7 +95,37 @@
 		protected override void CreateQuestionTierInfo(User user)
 		{
 			base.CreateQuestionTierInfo(user);
-			bet.ScaleTierInfos(TierInfos);
+			entryTerms.Bet.ScaleTierInfos(TierInfos);
+		}
+
+		#endregion
+
+		#region Entry Terms
+
+		/// <summary>
+		/// The terms the user entered the match on. It takes the level as a value and not the
+		/// user, so a level gained later cannot reach the cost or the XP reward.
+		/// </summary>
+		sealed class EntryTerms
+		{
+			readonly Stage stage;
+			readonly ThemedStageBet bet;
+			readonly int level;
+			readonly Stage highestUnlockedStage;
+
+			public EntryTerms(Stage stage, ThemedStageBet bet, int level)
+			{
+				this.stage = stage;
+				this.bet = bet;
+				this.level = level;
+				highestUnlockedStage = StageStore.GetMaxUnlockedStage(level);
+			}
+
+			public ThemedStageBet Bet { get { return bet; } }
+
+			public ItemAmounts Cost { get { return bet.GetCost(stage, level); } }
+
+			public int XpReward { get { return bet.ModifiedValue(highestUnlockedStage.XpReward); } }
 		}
 
 		#endregion
